When a batch of users or roles is refused, the administrator learns only the first obstacle. Deleting or invalidating several users, or updating or deleting several roles, stops at the first blocked entry, so the rest come out one failed attempt at a time. The same happens when a single role is edited while several of its holders are signed in or its new name is taken. A refusal should give every reason at once, one per line and without repeats, in the wording used today. A lone reason must read exactly as now, and a refused call must still save or delete nothing.

The five methods concerned all have the same shape: walk over the entries, throw a plain Exception on the first one that fails a rule, and call the service to write only if the loop finishes. That is safe, because nothing is written before every entry has passed. The weak point is what the administrator learns from a refusal. The throw sits inside the loop, so whatever comes after the first blocked entry is never examined, and the message can only ever describe one obstacle.

Take DeleteUserList with three users, userA, userB and userC, where userA has created a project, userB is free to go and userC is signed in. Today the call throws at userA with 用户[userA]已创建项目,不能删除. The administrator takes userA out of the selection, tries again, and only then meets 用户[userC]登录中,不能删除. With the reasons collected, the first attempt gives both sentences on two lines, and one correction is enough.

UpdateRole has the same trouble in a smaller form. Suppose a role is renamed to a name another role already has, while op1 and op2 both hold it and are signed in. The present lines throw for op1 alone. Once op1 has signed out they throw for op2, and only after that does 角色名已存在 appear. I want all three reasons together, in that same order, because the administrator needs all of them to decide whether to wait or to pick another name.

So each method gets a list of strings named refusals, and every throw inside a check becomes an Add to that list. After the checks, and directly before the service call that writes, a small private method, ThrowIfRefused, throws if the list holds anything. Its position matters: it keeps the rule that a refused batch never reaches UpdateUserList, DeleteUserList, UpdateUserRole, UpdateRoleList or DeleteRoleList on the service.

I consider skipping the blocked entries and processing the rest, which would also spare the retries. I reject it, because it changes what these operations mean: they are all or nothing today, and a half-applied deletion would surprise whoever started it. I also leave aside a dedicated exception type carrying the list. These methods throw plain Exception, so any code that handles a refusal probably reads only its Message, and a joined message reaches that code without further work.

The wording stays as it is, one existing sentence per reason. The sentences go through Lang.PS, which probably uses the Chinese text as a lookup key, so a new combined sentence would need new translations. Joining finished sentences with Environment.NewLine avoids that. It also means that a list holding a single reason produces exactly that sentence, with no heading and no trailing line break, so the common case reads as it does now.

In UpdateUserList the condition spells out the signed-in test in full, across the project, user, config and instrument managers, and the comment above it says the test is the same as in IsUserLogin. Since I am rewriting that statement anyway, I call IsUserLogin there and keep the !list[i].Valid part in front. Entries that stay valid are therefore still accepted without looking at who is signed in, and the short circuit is the same as before.

UpdateRole and UpdateRoleList both query the users holding a role and refuse with the same sentence for a signed-in one. Rather than changing two copies of that loop in step, I move it into AddRoleRefusals, which takes the role id and the list to fill. UpdateRole calls it every time; UpdateRoleList calls it only for a role being set invalid, which is the distinction the present code makes.

Repeats need a decision. If the same role appears twice in the list given to UpdateRoleList, its signed-in holders are found twice, and the message would say the same thing twice. Passing the reasons through Distinct before joining removes that, and in practice it keeps them in the order they were found. A user who has both created a project and is signed in is a different matter: those are two separate obstacles with two different sentences, so DeleteUserList gives both. Today only the project one is thrown for such a user.

There is a modest cost. A refused call now carries on through the remaining entries, so GetProjectsCountByCreator, QueryUserByRole and QueryUserCountByRole run for entries that used to be skipped, and UpdateRole runs its name query even when a holder is signed in. A call that succeeds makes those same lookups already, so a refused one costs no more in lookups than an accepted one. One consequence is that if a later lookup itself fails, its exception surfaces instead of the refusal already collected. I accept that, since a failing service is the more urgent news.

The method signatures stay the same, and the two new methods are private, so the interfaces the class implements are not affected. The login and user list calls made by the dialogs and the tests do not pass through any of this. What I still have to check is how the forms present a refusal: a message box shows several lines without trouble, but a single-line status label would probably cut the text after the first one.

Tests should pin down the mixed deletion above, expecting two lines in list order and no delete call on the service. They should also cover a single blocked user, whose message must equal the present sentence exactly, and a user blocked for both reasons. For roles, I want the rename case with two signed-in holders and a taken name, a duplicated role in UpdateRoleList giving each holder once, and two used roles in DeleteRoleList both being named. A batch with no obstacle must still reach the service with every entry.

@@ -89,15 +89,16 @@
         public void UpdateUserList(List<CyroDor.WinUser> list)
         {
             List<UserData> userDatas = new List<UserData>();
+            List<string> refusals = new List<string>();
             for (int i = 0; i < list.Count; i++)
             {
-                // Only entries being set invalid are checked. If such a user is the current user
-                // of the project, user or config manager, or of any instrument manager, the whole
-                // call throws and no entry is saved. The test is the same as in IsUserLogin.
-                if (!list[i].Valid && (SysConfig.ProjectManage.User != null && SysConfig.ProjectManage.User.Id == list[i].Id || SysConfig.UserManage.User != null && SysConfig.UserManage.User.Id == list[i].Id || SysConfig.ConfigManage.User != null && SysConfig.ConfigManage.User.Id == list[i].Id || SysConfig.ConfigManage.InstruManages.Find(u => u.User != null && u.User.Id == list[i].Id) != null))
-                    throw new Exception(Lang.PS("用户[{0}]登录中,不能设置无效", list[i].UserName));
+                // Only entries being set invalid are checked. Every signed-in user among them is
+                // collected, so the exception names them all; if there is one, no entry is saved.
+                if (!list[i].Valid && IsUserLogin(list[i].Id))
+                    refusals.Add(Lang.PS("用户[{0}]登录中,不能设置无效", list[i].UserName));
                 userDatas.Add(ConvertToUserData(list[i]));
             }
+            ThrowIfRefused(refusals);
             userService.UpdateUserList(userDatas);
         }
 
@@ -110,17 +111,19 @@
         public void DeleteUserList(List<CyroDor.WinUser> list)
         {
             List<UserData> userDatas = new List<UserData>();
+            List<string> refusals = new List<string>();
             for (int i = 0; i < list.Count; i++)
             {
-                // A user is refused if they created any project or are signed in. All entries are
-                // checked before the single delete call, so one refusal leaves the whole list in
-                // place.
+                // A user is refused if they created any project or are signed in, and both reasons
+                // are given when both apply. All entries are checked before the single delete
+                // call, so one refusal leaves the whole list in place.
                 if (SysConfig.ProjectManage.GetProjectsCountByCreator(list[i].Id) > 0)
-                    throw new Exception(Lang.PS("用户[{0}]已创建项目,不能删除", list[i].UserName));
+                    refusals.Add(Lang.PS("用户[{0}]已创建项目,不能删除", list[i].UserName));
                 if (IsUserLogin(list[i].Id))
-                    throw new Exception(Lang.PS("用户[{0}]登录中,不能删除", list[i].UserName));
+                    refusals.Add(Lang.PS("用户[{0}]登录中,不能删除", list[i].UserName));
                 userDatas.Add(ConvertToUserData(list[i]));
             }
+            ThrowIfRefused(refusals);
             userService.DeleteUserList(userDatas);
             // Log entries are written after the delete call returns, one per removed user.
             for (int i = 0; i < userDatas.Count; i++)
@@ -207,49 +210,47 @@
 
         public void UpdateRole(CyroDor.WinUserRole userRole)
         {
+            List<string> refusals = new List<string>();
             // Editing a role is refused while any user holding it is signed in, whatever field
-            // changes.
-            List<UserData> users = userService.QueryUserByRole(userRole.Id);
-            for (int i = 0; i < users.Count; i++)
-                if (IsUserLogin(users[i].Id))
-                    throw new Exception(Lang.PS("拥有该角色的用户[{0}]登录中,不能修改角色", users[i].UserName));
+            // changes. A name conflict is reported together with those users.
+            AddRoleRefusals(userRole.Id, refusals);
             // The role's own id is excluded, so saving it under its unchanged name passes.
             int nameCount = userService.QueryRoleList().Count(u => u.Name == userRole.Name && u.Id != userRole.Id);
             if (nameCount > 0)
-                throw new Exception(Lang.PS("角色名已存在"));
+                refusals.Add(Lang.PS("角色名已存在"));
+            ThrowIfRefused(refusals);
             userService.UpdateUserRole(ConvertToUserRoleData(userRole));
         }
 
         public void UpdateRoleList(List<CyroDor.WinUserRole> list)
         {
             List<UserRoleData> userRoleDatas = new List<UserRoleData>();
+            List<string> refusals = new List<string>();
             for (int i = 0; i < list.Count; i++)
             {
                 // Only roles being set invalid trigger the signed-in check, and list updates make
                 // no name uniqueness check.
                 if (!list[i].Valid)
-                {
-                    List<UserData> users = userService.QueryUserByRole(list[i].Id);
-                    for (int j = 0; j < users.Count; j++)
-                        if (IsUserLogin(users[j].Id))
-                            throw new Exception(Lang.PS("拥有该角色的用户[{0}]登录中,不能修改角色", users[j].UserName));
-                }
+                    AddRoleRefusals(list[i].Id, refusals);
                 userRoleDatas.Add(ConvertToUserRoleData(list[i]));
             }
+            ThrowIfRefused(refusals);
             userService.UpdateRoleList(userRoleDatas);
         }
 
         public void DeleteRoleList(List<CyroDor.WinUserRole> list)
         {
             List<UserRoleData> userRoleDatas = new List<UserRoleData>();
+            List<string> refusals = new List<string>();
             for (int i = 0; i < list.Count; i++)
             {
-                // A role held by any user, signed in or not, blocks the whole delete before the
-                // service is called.
+                // A role held by any user, signed in or not, blocks the whole delete. Every such
+                // role is named before the delete call is reached.
                 if (userService.QueryUserCountByRole(list[i].Id) > 0)
-                    throw new Exception(Lang.PS("不能删除,[{0}]角色已被使用", list[i].Name));
+                    refusals.Add(Lang.PS("不能删除,[{0}]角色已被使用", list[i].Name));
                 userRoleDatas.Add(ConvertToUserRoleData(list[i]));
             }
+            ThrowIfRefused(refusals);
             userService.DeleteRoleList(userRoleDatas);
         }
 
@@ -363,6 +364,29 @@
         }
 
         /// <summary>
+        /// Adds one refusal for each signed-in user holding the role. UpdateRole and
+        /// UpdateRoleList share it, so both give the same message.
+        /// </summary>
+        private void AddRoleRefusals(string roleId, List<string> refusals)
+        {
+            List<UserData> users = userService.QueryUserByRole(roleId);
+            for (int i = 0; i < users.Count; i++)
+                if (IsUserLogin(users[i].Id))
+                    refusals.Add(Lang.PS("拥有该角色的用户[{0}]登录中,不能修改角色", users[i].UserName));
+        }
+
+        /// <summary>
+        /// Throws a single exception giving each distinct refusal on its own line, or returns when
+        /// there is none. Callers run it before the service call that writes.
+        /// </summary>
+        private void ThrowIfRefused(List<string> refusals)
+        {
+            // A role listed twice finds the same signed-in users twice, hence Distinct.
+            if (refusals.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, refusals.Distinct().ToArray()));
+        }
+
+        /// <summary>
         /// 判断用户是否登录
         /// </summary>
         /// <param name="userId"></param>
